The error texts that boleto registration leaves on a document are hard for users to act on. A failed token request and a refused boleto both read as a bare code and message, a reply with neither shows only a lone dash, and code 500 gives no hint that the boleto was not rejected.

Each text, in Portuguese, should say which step failed and whether the boleto was sent or registered, state when the bank gave no reason, and suggest trying again later on code 500. The bank's code and message must still appear, and document statuses must not change.

The texts here are what a user has to work from when a boleto does not go through, and all of them are assembled the same way: the code, a dash, the message. The token step does it with `erro.codigo` and `erro.mensagem`, and the registration step does it with `respostaErro`. Nothing in the result says which step produced it, so a credential problem that affects every boleto looks just like one bad field on one boleto.

Take a token reply with code 401 and message "credencial invalida". Today `erroToken` is "401 - credencial invalida", and the batch branch adds exactly that to each document. A registration reply with code 400 and "campo invalido" gives "400 - campo invalido". The user has to know the bank's codes to tell a setup fault from a data fault. I want the first to read "Boleto não enviado ao banco. Falha ao obter o token de acesso: 401 - credencial invalida" and the second "Registro recusado pelo banco: 400 - campo invalido".

The empty case is worse. If both fields come back null, C# concatenation treats them as empty strings and the text is just " - ". With only a code, say 400, it is "400 - " with nothing after it. Under the new wording these become "Registro recusado pelo banco: motivo não informado pelo banco" and "Registro recusado pelo banco: 400 - motivo não informado pelo banco". When only the message is present, it follows the step name directly, with no stray dash.

Code 500 deserves its own wording. That branch sets `NaoAlterar` instead of `Rejeitado`, yet it rebuilds `erroFinal` with precisely the same expression it already had, so the user sees no difference. The name of the code list suggests these cases are meant to be tried again. Calling it a refusal would contradict the status, so this text begins "Falha no banco ao registrar o boleto" and closes with "(registro não confirmado nem rejeitado, tente novamente mais tarde)". I put the hint in parentheses so that it reads properly whether or not the bank's message ends with a full stop.

The composition belongs in one small helper, `MontarTextoDeErro`, that takes the step name and the error reply. The alternative is to patch the three concatenations where they stand, but then the rule for a missing code or message would be written three times and could drift. The helper appends an empty string to each field before trimming, which covers null as well as blank values. The trimming also means that spaces around a bank message no longer reach the user.

What happened to the boleto is added where the document is at hand, not inside the token step. `ObterEPreencherTokenSeNecessario` only knows that a token could not be obtained, and it probably also serves the communication test, where a sentence about a boleto would be wrong. In the batch branch nothing has been posted, so "não enviado" is accurate. In the resend branch the boleto did go out once and the bank refused the token, so that text says "Boleto não registrado, token recusado pelo banco." before the token failure.

Control flow stays as it is. The token step still returns an error string that is never empty, because the step name is always in it, so the `string.IsNullOrEmpty` check keeps its meaning. The statuses are still `Rejeitado` by default and `NaoAlterar` for 500, and the comparison is still made against `respostaErro.codigo` and not against the text. The two comments that describe the old format have to follow the new one. Whether anything elsewhere reads the code from the start of the text still has to be checked, since the code now comes after the step name.

A test should pin the full text for a refusal with code and message, with a code only, with a message only and with neither. It should also cover 500, checking both the hint and `NaoAlterar`, and a token failure both before the batch and during a resend, with the resend still ending in `Rejeitado`.

@@ -53,7 +53,7 @@
             {
                 // A token failure stops the whole batch: nothing is posted, and each document gets
                 // one copy of the same error text while its status is left unchanged.
-                RegistroOnlineCobranca.DocumentosDeCobranca.ForEach(d => d.ErrosRegistro.Add(erroToken));
+                RegistroOnlineCobranca.DocumentosDeCobranca.ForEach(d => d.ErrosRegistro.Add("Boleto não enviado ao banco. " + erroToken));
                 return RegistroOnlineCobranca.DocumentosDeCobranca;
             }
 
@@ -145,14 +145,14 @@
                     else
                     {
                         documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-                        documentoCobranca.ErrosRegistro.Add(erroToken);
+                        documentoCobranca.ErrosRegistro.Add("Boleto não registrado, token recusado pelo banco. " + erroToken);
                     }
                 }
                 else
                 {
-                    // Other errors reject the document with "codigo - mensagem", for example "400
-                    // - campo invalido".
-                    var erroFinal = respostaErro.codigo + " - " + respostaErro.mensagem;
+                    // Other errors reject the document and say so before the bank's own code and
+                    // message, for example "Registro recusado pelo banco: 400 - campo invalido".
+                    var erroFinal = MontarTextoDeErro("Registro recusado pelo banco", respostaErro);
 
                     documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
 
@@ -160,7 +160,9 @@
                     // "500". The error text is recorded in both cases.
                     if (codigosParaTentarDravolioPorqueTaIncoerenteMesmoDiz500.Contains(respostaErro.codigo))
                     {
-                        erroFinal = respostaErro.codigo + " - " + respostaErro.mensagem;
+                        // The document is not rejected here, so the text must not call it a refusal.
+                        erroFinal = MontarTextoDeErro("Falha no banco ao registrar o boleto", respostaErro) +
+                                    " (registro não confirmado nem rejeitado, tente novamente mais tarde)";
 
                         documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
                         
@@ -203,13 +205,12 @@
             var retorno = ComunicadorWebService.ObterToken();
 
             Type type = retorno.GetType();
-            // Any reply that is not of the token type is read as an error reply and turned into
-            // "codigo - mensagem".
+            // Any reply that is not of the token type is read as an error reply and turned into a
+            // text that names the token step. What happened to the boleto is added by the caller.
             if (type != typeof(TokenBancoSafraApiV2))
             {
                 var erro = (RetornoErroBancoSafraApiV2)retorno;
-                var erroFinal = erro.codigo + " - " + erro.mensagem;
-                return erroFinal;
+                return MontarTextoDeErro("Falha ao obter o token de acesso", erro);
             }
 
             var token = (TokenBancoSafraApiV2) retorno;
@@ -220,6 +221,25 @@
             RegistroOnlineCobranca.ValidadeToken = DateTime.Now.AddSeconds(token.expires_in);
 
             return null;
+        }
+
+        /// <summary>
+        /// Monta o texto de erro apresentado ao usuário, no formato "etapa: codigo - mensagem".
+        /// Sem código, apenas a mensagem é apresentada; sem mensagem, o texto informa essa falta.
+        /// </summary>
+        /// <param name="etapa">Descrição da etapa que falhou</param>
+        /// <param name="erro">Retorno de erro do banco</param>
+        /// <returns></returns>
+        private static string MontarTextoDeErro(string etapa, RetornoErroBancoSafraApiV2 erro)
+        {
+            // Appending an empty string turns a null field into an empty one.
+            var codigo = (erro.codigo + "").Trim();
+            var mensagem = (erro.mensagem + "").Trim();
+
+            if (string.IsNullOrEmpty(mensagem))
+                mensagem = "motivo não informado pelo banco";
+
+            return etapa + ": " + (string.IsNullOrEmpty(codigo) ? mensagem : codigo + " - " + mensagem);
         }
 
         private object ObterJsonCorpoApi(DocumentoCobranca documentoCobranca)
